Photo thumbnails in the tile view load poorly on a large gallery. Every tile that comes into view starts its own photo read, and they all wait in line behind each other. After a fast scroll, the tiles now on screen stay blank until every tile scrolled past has been read. When the phone is unplugged or the gallery is scanned again, the reads already waiting still run against the old device and old items, and each one fails or does useless work. Thumbnails should come for what the user is looking at now, and stale work should be dropped.

Today `RequestThumbnail` is an `async void` that the window calls for each tile it shows. For a photo it marks the item as attempted and loading, then starts a `Task.Run` that waits on `_photoThumbnailGate`, a `SemaphoreSlim` of one. When it gets the gate it opens an AFC session, copies the whole file into memory, decodes it and releases the gate. So reads already run one at a time. But each request is its own parked task, and their order is whatever the semaphore hands out. `SemaphoreSlim` promises no order, and in practice it is roughly the order of arrival.

This has two problems. The first is order. Say the user drags through a thousand photos in the tile view, and the view asks for tiles A, B, C … and finally X and Y, which are on screen when the scroll stops. X and Y are at the back of the line, so everything scrolled past is read before them. Each read copies a full photo over USB, so the visible tiles can stay on their label for a long time.

The second problem is staleness. Nothing ties a waiting request to the gallery or device it was made for. `Disconnect` and `ScanAsync` both call `SetItems([])` and throw away the old items. But every task already parked on the gate still holds the `device` captured when it started. When its turn comes it calls `AfcNative.OpenSession(device.Udid)` for a phone that may be gone, and the exception is swallowed. With two hundred photos queued at unplug, that is two hundred failed session opens before a newly connected phone's tiles get their first read. After a rescan of the same phone, the old reads succeed but assign thumbnails to item objects that nothing shows any more.

The fix I want has three parts. There is a single queue of photo requests, owned by the view model and served newest first. There is one consumer that drains it. And the queue is tied to the current gallery, so replacing the gallery cancels it.

I considered keeping the semaphore and adding a generation check inside each task. That would skip stale work, but it does nothing about order. Priority needs a structure we control, and once there is a queue the semaphore has no job left, so `_photoThumbnailGate` goes.

A fully thread-safe queue drained by one long background task was the other option. I would rather keep the queue on the UI thread. `RequestThumbnail` is only called from the window. `SetItems` and `Dispose` also run there. The consumer can be an `async Task` that starts on the UI thread and only hops to the pool for the read itself. The list then needs no lock. `item.Thumbnail` and `IsThumbnailLoading` keep being set on the UI thread, as they are today after the `await`. A `List<GalleryMediaItem>` used as a stack gives newest first: append on request, take from the end.

`RequestThumbnail` stops being `async void` and becomes a plain `void`. It keeps its checks and flags and adds the photo to the list. If no consumer is running, it starts one and discards the task. The window calls it as `_viewModel.RequestThumbnail(item)` and never awaits it, so the signature change is compatible. The video branch is untouched.

The consumer loops while the list is not empty. Each time it takes the last item and reads `_device` again. If the device has left, it clears the item's loading flag and moves on. It reads the current `_photoCancellation.Token` fresh for every item instead of capturing one token for the whole run. That matters for this case: `SetItems` cancels while a read is in flight, and at once the window asks for tiles of the new gallery. The existing loop is still marked running, so no second loop starts. Because the loop picks up the new token on its next turn, it serves the new items. Nothing is stranded, and the running flag only goes false in the `finally` once the list is really empty.

Each read still opens its own session, copies into a `MemoryStream` and decodes, as before. The difference is that the token now goes to `CopyFileTo` in place of `CancellationToken.None`, and to `Task.Run` as well. A cancelled gallery stops a copy in progress, and a read that had not started yet never opens a session. I thought about reusing one session across reads. That is a separate change with its own failure handling, and the ordering and cancellation problem does not need it.

Cancelling lives in a small helper that `SetItems` calls first. It cancels the current source, replaces it with a fresh one, clears the loading flag of every photo still waiting, and empties the list. `SetItems` is the right place because it already handles every moment the gallery is replaced: `Disconnect` calls it with an empty list, `ScanAsync` calls it with an empty list before scanning and again with the results. That covers unplugging, a manual rescan and the rescan after a delete. `Disconnect` and `ScanAsync` need no change.

When a read finishes after its token was cancelled, the thumbnail is not assigned, because the item belongs to a gallery that is gone. Its loading flag is still cleared in `finally`, which is harmless on a discarded object. Any failure, cancellation included, is swallowed, so a failure still leaves the label, as the comment says. `ThumbnailLoadAttempted` stays true after a failure, which keeps today's rule of one attempt per item.

In `Dispose`, next to the other cancellations, I cancel `_photoCancellation` and empty the list. A consumer that is mid-`await` then finds nothing left and stops. I do not build a fresh source there, because nothing will ask again.

Edge cases. A request made while `_device` is null returns early as before and marks nothing. A request made while the list is being drained joins the end and is served next, which is the point. Tiles scrolled past are not dropped, only served later. So if the user scrolls back, those tiles are probably already loaded or still marked loading and still queued, and since `ThumbnailLoadAttempted` is set the request is not repeated. There is one concurrency limit: at most one read at a time, the same as the semaphore of one gave.

Tests should pin down order and staleness. Request photos P1, P2, P3 in that order while the first read is blocked. The reads after P1 must go P3 then P2. With a device stub, unplug while five photos are queued. No further `OpenSession` may happen, and all five must end with `IsThumbnailLoading` false. Rescan while one read is in flight and then request a new item. The new item must be read, and the old item's `Thumbnail` must stay null.

@@ -26,7 +26,10 @@
         ShellDeleteWorkerTransport.RunAsync,
         DeletionFileVerifier.CreateNative(),
         readCatalog: PhotosCatalogReader.ReadAsync);
-    private readonly SemaphoreSlim _photoThumbnailGate = new(1);
+    // Photos whose thumbnails wait to be read, newest last; only the UI thread touches it.
+    private readonly List<GalleryMediaItem> _photoQueue = [];
+    private CancellationTokenSource _photoCancellation = new();
+    private bool _isLoadingPhotos;
     private AppleDeviceInfo? _device;
     private string _deviceMessage = string.Empty;
     private bool _isPolling;
@@ -268,6 +271,7 @@
 
     private void SetItems(IReadOnlyList<GalleryMediaItem> items)
     {
+        CancelPhotoThumbnails();
         foreach (var item in Items)
             item.PropertyChanged -= Item_PropertyChanged;
         Cursor.SetCurrent(null);
@@ -286,6 +290,19 @@
     }
 
     /// <summary>
+    /// Drops the photo thumbnails still waiting and stops the one being read: they belong to a
+    /// gallery that is being replaced or to a device that has left.
+    /// </summary>
+    private void CancelPhotoThumbnails()
+    {
+        _photoCancellation.Cancel();
+        _photoCancellation = new CancellationTokenSource();
+        foreach (var item in _photoQueue)
+            item.IsThumbnailLoading = false;
+        _photoQueue.Clear();
+    }
+
+    /// <summary>
     /// Keeps the selected count and size in step one item at a time, so selecting a whole month
     /// does not recount the gallery for each of its items.
     /// </summary>
@@ -332,44 +349,70 @@
     }
 
     /// <summary>
-    /// Called for tiles being shown. A photo's thumbnail is read over AFC off the UI thread; a
-    /// video's comes from the video thumbnail worker. A failure leaves the label.
-    /// </summary>
-    internal async void RequestThumbnail(GalleryMediaItem item)
+    /// Called for tiles being shown. A photo's thumbnail is read over AFC off the UI thread, one at
+    /// a time and the most recently shown tile first, so tiles scrolled past do not hold up the ones
+    /// on screen; a video's comes from the video thumbnail worker. A failure leaves the label.
+    /// </summary>
+    internal void RequestThumbnail(GalleryMediaItem item)
     {
         if (item.IsVideo)
         {
             _videoThumbnails?.Request(item);
             return;
         }
-        if (!item.IsPhoto || item.ThumbnailLoadAttempted || _device is not { } device)
+        if (!item.IsPhoto || item.ThumbnailLoadAttempted || _device is null)
             return;
         item.ThumbnailLoadAttempted = true;
         item.IsThumbnailLoading = true;
+        _photoQueue.Add(item);
+        if (!_isLoadingPhotos)
+            _ = LoadPhotoThumbnailsAsync();
+    }
+
+    /// <summary>
+    /// Works through the photo queue on the UI thread, newest first; each read runs on the thread
+    /// pool under the token of the gallery current when it starts.
+    /// </summary>
+    private async Task LoadPhotoThumbnailsAsync()
+    {
+        _isLoadingPhotos = true;
         try
         {
-            item.Thumbnail = await Task.Run(async () =>
-            {
-                await _photoThumbnailGate.WaitAsync();
+            while (_photoQueue.Count > 0)
+            {
+                var item = _photoQueue[^1];
+                _photoQueue.RemoveAt(_photoQueue.Count - 1);
+                if (_device is not { } device)
+                {
+                    item.IsThumbnailLoading = false;
+                    continue;
+                }
+                var token = _photoCancellation.Token;
                 try
                 {
-                    using var session = AfcNative.OpenSession(device.Udid);
-                    using var data = new MemoryStream();
-                    session.CopyFileTo(item.DevicePath, data, null, CancellationToken.None);
-                    return VideoThumbnailClient.Decode(data.ToArray());
+                    var thumbnail = await Task.Run(() =>
+                    {
+                        using var session = AfcNative.OpenSession(device.Udid);
+                        using var data = new MemoryStream();
+                        session.CopyFileTo(item.DevicePath, data, null, token);
+                        return VideoThumbnailClient.Decode(data.ToArray());
+                    }, token);
+                    // The gallery may have been replaced while the read ran; its items are gone then.
+                    if (!token.IsCancellationRequested)
+                        item.Thumbnail = thumbnail;
+                }
+                catch (Exception)
+                {
                 }
                 finally
                 {
-                    _photoThumbnailGate.Release();
+                    item.IsThumbnailLoading = false;
                 }
-            });
-        }
-        catch (Exception)
-        {
+            }
         }
         finally
         {
-            item.IsThumbnailLoading = false;
+            _isLoadingPhotos = false;
         }
     }
 
@@ -543,6 +586,8 @@
         _devicePoll.Stop();
         _runCancellation?.Cancel();
         _scanCancellation?.Cancel();
+        _photoCancellation.Cancel();
+        _photoQueue.Clear();
         _videoThumbnails?.Dispose();
         _videoThumbnails = null;
     }
